The tutorial continue button sets up its starting state (disabled, scaled to zero, ok label) only in Start. The button is added from code and can be told to Appear before Unity has run its Start. In that case Start fires afterwards and undoes the Appear: the button is disabled again, snapped back to zero scale and relabelled, so the player may have no way to continue the tutorial. The initial state should be applied exactly once, before whichever comes first: Start, Appear or Disappear. A later Start must never override a show or hide that has already happened.

Right now the class applies its initial state in Start. It disables the Button, sets the local scale to Vector3.zero and writes the ok string into the child Text. Appear and Disappear assume that work is already done. Appear enables the Button, bumps index, possibly swaps the label to playTXT and starts an iTween ScaleTo towards Vector3.one over 0.3 seconds. Disappear disables the Button and tweens back to zero.

The weakness is ordering. The component is created at runtime with AddComponent<BTTutContinue>(), and ok and playTXT are assigned right after. Elsewhere, HandSlicesGamePlayer calls Appear on the button. Unity does not run Start inside AddComponent. It defers Start to just before the component's first Update. So if Appear is called in the same frame the component was added, or from something that runs before this component's Start, the order becomes Appear first, then Start.

Take that case with ok set to "Tutorial/OK". Appear enables the Button, index goes from -1 to 0, the label is left alone because index is not above 0, and a scale tween to one begins. Then Start runs. It disables the Button, forces the scale to zero and writes "Tutorial/OK". The Button stays disabled until some later Appear call, so ClickButton can never fire. The scale either stays at zero or fights the tween depending on when iTween samples its start value. Either way the first tutorial step can stall. Under the fixed version the same sequence works like this. Appear first applies the initial state (disabled, zero, "Tutorial/OK"), then enables the Button, sets index to 0 and tweens from zero to one. When Start comes it sees the setup already happened and does nothing.

The obvious alternative the code suggests is moving the setup into Awake. That does not work here. Awake runs inside AddComponent, before the caller has had a chance to assign ok, so the label would be set from an unassigned LocalizedString. Splitting the work, with Button and scale in Awake and the label in Start, still leaves Start free to overwrite a label that Appear already changed. A one-shot initialiser guarded by a bool is simpler. It can be called from Start, Appear and Disappear, and it runs its body only the first time. By the time any of the public methods is called, the caller has assigned ok.

Disappear gets the same guard for consistency. Without it, a Disappear before Start would be followed by Start snapping the scale to zero in the middle of the shrink tween. That is mostly harmless visually, but it is the same class of bug. Calling the initialiser from Disappear means every entry point settles the starting state first, and Start never touches the object afterwards. ClickButton does not need it, because the Button can only raise a click after Appear has enabled it, and by then the initialiser has run.

The index logic and its doc comment stay correct. The first Appear still raises index to 0 and keeps the ok label, and every later Appear writes playTXT. The initialiser writes ok only once, so it cannot undo a playTXT swap made by a second Appear. The header comment still says the button starts disabled and scaled to zero. I extend it to say the starting state is applied on first use even when Start has not run yet, so the comment describes the real behaviour.

Nothing visible to callers changes in the normal order where Start runs before any Appear. Start performs the same three actions as before, and Appear and Disappear find the flag set and go straight to their existing code. The public fields ok and playTXT and the methods Appear, Disappear and ClickButton keep their names and signatures, so the code that adds the component and calls Appear compiles unchanged.

One edge case is Appear being called before ok has been assigned. Under either version the label would then show an unassigned string, which is no worse than today. The component is probably always configured immediately after AddComponent, though that ordering is worth checking wherever it is created. Another edge case is the object being inactive when Appear is called. The initialiser still runs, since it uses only GetComponent, GetComponentInChildren and transform. GetComponentInChildren skips inactive children, but that is unchanged from the current Start.

A test should add the component, assign ok and playTXT, call Appear before any frame passes, then let a frame run. It should assert that the Button is enabled, that the label is the ok text and that the scale heads to one rather than staying at zero. A second test should call Appear, Disappear and Appear in order. It should check that the label becomes playTXT on the second Appear, and that the Button's enabled state follows the last call rather than being reset by a late Start.

@@ -1,5 +1,6 @@
 /*
- * Drives a tutorial continue button that starts disabled and scaled to zero, grows in over 0.3
+ * Drives a tutorial continue button that starts disabled and scaled to zero (applied once, on the
+ * first of Start, Appear or Disappear, so a late Start never undoes a show), grows in over 0.3
  * seconds on Appear and shrinks out on Disappear. Its label shows the ok text until the second
  * Appear call, then the play text. A click branches on the gameplay step: step 1 opens the
  * tutorial dialog and hides the hand and text, while step 2 also ends the tutorial, resets the
@@ -17,9 +18,28 @@
     /// shows the play text.
     /// </summary>
     int index = -1;
+    /// <summary>
+    /// Set once the starting state (disabled, zero scale, ok label) has been applied.
+    /// </summary>
+    bool initialized;
 
     void Start()
     {
+        Init();
+    }
+
+    /// <summary>
+    /// Applies the starting state only the first time it is called, so Appear or Disappear can
+    /// run before Start without Start later resetting the button.
+    /// </summary>
+    void Init()
+    {
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
+
         GetComponent<Button>().enabled = false;
         gameObject.transform.localScale = Vector3.zero;
 
@@ -28,6 +48,8 @@
 
     public void Appear()
     {
+        Init();
+
         GetComponent<Button>().enabled = true;
 
         index++;
@@ -42,6 +64,8 @@
 
     public void Disappear()
     {
+        Init();
+
         GetComponent<Button>().enabled = false;
 
         iTween.ScaleTo(gameObject, Vector3.zero, 0.3f);
